The bearing yield equation for base plates only works one way: give it a plate thickness and it returns a capacity. When sizing a plate, the bearing force is known and the thickness is wanted, so callers must guess thicknesses or rearrange the equation themselves, with no entry in the calculation log. Let this equation also give the least plate thickness for a given force, with or without the multiplying factor, logged under the same reference when logging is on. A force of zero or less should need zero thickness and log nothing. Existing capacity results and log entries must stay as they are.

The class evaluates one expression, phi * f_yi * b_i * d_i * t_i^2 / (2 * a_0^2), optionally scaled by a multiplying factor. Thickness is always an input and force is always the output. That suits checking a plate that already exists, and I know the program does this: the anchor and concrete bearing part of the design code returns Calc(PhiBending, fyi, bi, di, ti, a0) directly.

Sizing runs the other way. The force is known and the smallest adequate t_i is wanted. With what is here, a caller either tries thicknesses until the capacity is large enough or inverts the formula in its own code. The first is clumsy, and the second puts a copy of the equation where it can drift from this one. It also leaves no record in the log of how the thickness came about, unless the caller writes its own entry.

The expression is simple enough to solve exactly. Setting it equal to a force and isolating t_i gives the square root of 2 * Force * a_0^2 divided by TimesFactor * phi * f_yi * b_i * d_i. An iterative search over Calc would reach the same number with a tolerance to choose and, with logging on, a log entry for every trial. A closed form has neither drawback, so I put it in CalcRequiredThickness beside the capacity methods.

An example shows the gap. With phi 0.9, f_yi 250, b_i 300, d_i 200, t_i 20 and a_0 50, the capacity is 1,080,000. Suppose the plate only has to carry 270,000. Today the caller has to discover that a thickness of 10 gives 0.9 * 250 * 300 * 200 * 100 / 5000, which is 270,000. Scaling 20 linearly by the force ratio would give 5, which is wrong because thickness enters squared.

With the new method the same force goes in directly: 2 * 270,000 * 2500 is 1,350,000,000, divided by 13,500,000 is 100, and the root is 10. The multiplying factor belongs in the denominator, because it scales the capacity. With a factor of 0.5 the same force needs the root of 200, about 14.14, so a reduced capacity correctly asks for a thicker plate. For the force of 540,000 that the existing example comment reaches with that factor, the answer is 20 again.

I keep a_0 squared inside the root instead of multiplying the root by a_0. On paper the two are the same for a positive distance, but the capacity expression squares a_0 and so ignores its sign. Pulling it outside would turn a negative distance into a negative thickness, while the capacity for that same input remains positive. Staying with the square keeps both directions consistent.

A force of zero or less needs a decision of its own. Zero would come out as zero anyway, but a negative force would put a negative number under the root and yield NaN. Every ordinary comparison with NaN is false, so a check of the form "provided is less than required" would quietly pass. No thickness is needed to resist bearing that does not occur, so the method returns 0 at once. It also skips the log there, since the substituted equation would not produce the printed zero for a negative force.

Other degenerate inputs follow plain double arithmetic, as the capacity side already does when a_0 is zero. If a strength or plan dimension is zero while the force is positive and a_0 is not zero, the result is positive infinity, which is an honest answer: no thickness suffices. If a_0 is zero and the denominator is positive, the required thickness is zero, matching a capacity that grows without limit. I add no exceptions, because the neighbouring code returns such values instead of throwing.

The log needs its own template, because the unknown on the left is now the thickness and the force moves to the right. Branching into two templates, as the capacity writer does with its else, would repeat a long symbol array for one extra term. Instead I build a small prefix that is either the factor followed by an asterisk or an empty string, and place it at {7} in both halves. The root is written as a power of 0.5 between the same {1} markers that already wrap the exponent 2.0. I expect that to render the same way, but one logged entry should be looked at to confirm it.

Both existing log branches carry the literal "DG7 Sec. 9.2", and the thickness entry must cite the same source. A third copy could fall out of step, so I hold the text in one private constant and use it in all three places. The constant has exactly the same characters, so the reference in existing capacity entries does not change. The priority stays high for those entries and is high for the new one too.

For the signature I follow the order of Calc, leaving out t_i and placing the force last, with a factored and an unfactored form. The unfactored one simply forwards 1, which leaves the denominator unchanged, so there is only one copy of the inverted formula. I choose a separate name and not another Calc overload because all parameters are doubles: an overload with seven of them would collide with the factored capacity method. The Calc signatures and bodies are left alone, so current callers compile and get the same values.

A test should pin the round trip above all: compute a capacity, feed it back, and recover the original thickness within a small tolerance, both with and without a factor. Fixed cases of 270,000 giving 10, and about 14.14 at a factor of 0.5, guard against the factor landing on the wrong side. A zero and a negative force should both give exactly 0, and with logging active they should add no entry. A negative a_0 should give the same thickness as its positive counterpart.

@@ -1,6 +1,8 @@
 /*
  * Computes a base plate capacity from yielding at bearing as phi * f_yi * b_i * d_i * t_i^2 / (2 *
- * a_0^2), optionally scaled by a multiplying factor. Each Calc overload evaluates the expression
+ * a_0^2), optionally scaled by a multiplying factor. CalcRequiredThickness solves the same
+ * expression for t_i from a given force and logs through WriteThicknessToLog, but only for a
+ * force above zero. Each Calc overload evaluates the expression
  * first. Only if IsLogginActive reports true does it hand every input and the result to the
  * private WriteToLog, which substitutes them into a template and adds the entry to the EqEquation
  * log at high priority with a reference label. Nothing is stored between calls.
@@ -12,10 +14,15 @@
 namespace ASConnectionDesign.AS4100_1998.Equations
 {
     /// <summary>
-    /// Computes the generic force of base plate.
+    /// Computes the generic force of base plate, or the plate thickness that a given force requires.
     /// </summary>
     public class EqBasePlateYieldingAtBearingCapacity : EqEquation
     {
+        /// <summary>
+        /// Reference label shared by all log entries of this equation.
+        /// </summary>
+        private const string BearingYieldReference = "DG7 Sec. 9.2";
+
         /// <summary>
         /// Writes the specific equation to log file.
         /// </summary>
@@ -53,7 +60,7 @@
                                      t_i.ToSmartString(DataType.Length),
                                      a_0.ToSmartString(DataType.Length), 
                                      Result.ToSmartString(DataType.Force)
-                                 }, "DG7 Sec. 9.2", EQuationPriority.High);
+                                 }, BearingYieldReference, EQuationPriority.High);
             else
                 AddEquationToLog("{6} = {7}*{8}*{9}*{10}*{11}{1}2.0{1}/(2.0*({12}){1}2.0{1}) = {13}*{14}*{15}*{16}*{17}{1}2.0{1}/(2.0*({18}){1}2.0{1}) = {5}{19}{5}",
                                  new string[]
@@ -73,7 +80,37 @@
                                      t_i.ToSmartString(DataType.Length),
                                      a_0.ToSmartString(DataType.Length),
                                      Result.ToSmartString(DataType.Force)
-                                 }, "DG7 Sec. 9.2", EQuationPriority.High);
+                                 }, BearingYieldReference, EQuationPriority.High);
+        }
+        /// <summary>
+        /// Writes the equation solved for the plate thickness to log file.
+        /// </summary>
+        /// <param name="Force">Bearing force to be resisted.</param>
+        /// <param name="Result">Required base plate thickness.</param>
+        private static void WriteThicknessToLog(double TimesFactor, double phi, double f_yi, double b_i, double d_i, double a_0, double Force, double Result)
+        {
+            // The factor is a prefix inside the denominator, {7}, and stays empty when it does not apply.
+            string FactorPrefix = MustApplyTimesFactor(TimesFactor) ? TimesFactor.ToSmartString() + "*" : "";
+            AddEquationToLog("{6} = (2.0*{8}*({9}){1}2.0{1}/({7}{10}*{11}*{12}*{13})){1}0.5{1} = (2.0*{14}*({15}){1}2.0{1}/({7}{16}*{17}*{18}*{19})){1}0.5{1} = {5}{20}{5}",
+                             new string[]
+                             {
+                                 "~*s~", "~*S~", "~Unit1~",
+                                 "~symbol~", "~*I~", "~*B~",
+                                 NomenclatureBasePlate.DisplayName(104),
+                                 FactorPrefix,
+                                 NomenclatureBasePlate.DisplayName(85),
+                                 NomenclatureBasePlate.DisplayName(0),
+                                 NomenclatureBasePlate.DisplayName(82),
+                                 NomenclatureBasePlate.DisplayName(57),
+                                 NomenclatureBasePlate.DisplayName(33),
+                                 NomenclatureBasePlate.DisplayName(45),
+                                 Force.ToSmartString(DataType.Force),
+                                 a_0.ToSmartString(DataType.Length),
+                                 phi.ToSmartString(), f_yi.ToSmartString(DataType.Stress),
+                                 b_i.ToSmartString(DataType.Length),
+                                 d_i.ToSmartString(DataType.Length),
+                                 Result.ToSmartString(DataType.Length)
+                             }, BearingYieldReference, EQuationPriority.High);
         }
         /// <summary>
         /// Calculates the base plate capacity.
@@ -99,6 +136,29 @@
             return Result;
         }
         /// <summary>
+        /// Calculates the least base plate thickness whose factored capacity reaches the given force.
+        /// </summary>
+        /// <param name="TimesFactor">Multiplying factor of the capacity.</param>
+        /// <param name="phi">Factor.</param>
+        /// <param name="f_yi">Yielding stress.</param>
+        /// <param name="b_i">Base plate width.</param>
+        /// <param name="d_i">Base plate diameter.</param>
+        /// <param name="a_0">Distance from point to point.</param>
+        /// <param name="Force">Bearing force to be resisted.</param>
+        /// <returns>Required thickness, or 0 if the force is zero or less.</returns>
+        public static double CalcRequiredThickness(double TimesFactor, double phi, double f_yi, double b_i, double d_i, double a_0, double Force)
+        {
+            // Without a bearing force no thickness is needed and there is no equation to log
+            if (Force <= 0)
+                return 0;
+            // Calculation
+            double Result = Math.Sqrt(2 * Force * Math.Pow(a_0, 2) / (TimesFactor * phi * f_yi * b_i * d_i));
+            // Equation is logged only if required
+            if (IsLogginActive())
+                WriteThicknessToLog(TimesFactor, phi, f_yi, b_i, d_i, a_0, Force, Result);
+            return Result;
+        }
+        /// <summary>
         /// Unfactored overload that forwards 1 as the factor to the log writer. The result falls
         /// with the square of a_0, so doubling a_0 cuts it to a quarter.
         /// </summary>
@@ -113,5 +173,12 @@
             // numerator is also zero. That value is returned and logged without an exception.
             return Result;
         }
+        /// <summary>
+        /// Unfactored overload of the required thickness, which forwards 1 as the factor.
+        /// </summary>
+        public static double CalcRequiredThickness(double phi, double f_yi, double b_i, double d_i, double a_0, double Force)
+        {
+            return CalcRequiredThickness(1, phi, f_yi, b_i, d_i, a_0, Force);
+        }
     }
 }
